Object ids registered through SystemSettings can never be taken back. The map is shared by the whole process, so once an id is bound to a table it stays bound, and any later attempt to register it throws ArgumentException, even from a fresh instance. A long-running host that switches context cannot correct or replace a mapping without restarting.

Let callers withdraw a single table and id registration, or everything registered for a table, and learn what was removed. A registration that belongs to a different table must be left alone. Registering an id that is still taken should keep failing as it does today.

The registrations live in objectMap, a static Dictionary keyed by id with the table name as value. RegisterObjectId does nothing but objectMap.Add(id, table), and Add throws ArgumentException when the key is already there. Because the field is static, creating another SystemSettings gives no clean slate: the new instance writes into the same dictionary. SystemSettings itself offers a way in and a way to read, but no way out.

The concrete effect is easy to follow. After RegisterObjectId("ORDERS", 17), a call to RegisterObjectId("INVOICES", 17) throws, and so does a repeated RegisterObjectId("ORDERS", 17). The only escape is to fetch the dictionary through GetObjects and remove the key by hand, which relies on that method returning the live object and is only open to code that can reach a static method.

The tempting shortcut is to swap Add for an indexer assignment, so that the last registration wins. I do not want that. The exception is the present answer to two parties claiming the same id, and the comment on the field states it as a rule; overwriting silently would turn a visible clash into a wrong table at print time. An explicit withdrawal keeps the clash visible and makes replacement a deliberate step. So RegisterObjectId keeps its body, and two instance methods join it: UnregisterObjectId for one pair and UnregisterTable for everything under one table.

UnregisterObjectId takes the same two arguments as RegisterObjectId, in the same order. The id alone would be enough to find the entry, but since the map is shared, one caller could then knock out a mapping that another has since made. Requiring the table to match means a caller removes only what it can name. With 17 bound to "ORDERS", UnregisterObjectId("INVOICES", 17) returns false and leaves the entry in place, while UnregisterObjectId("ORDERS", 17) returns true, after which RegisterObjectId("INVOICES", 17) succeeds. An id that was never registered also gives false, with no exception. I also considered remembering ids per instance, but a host that has dropped its first instance could then never free them.

UnregisterTable has to cope with several ids pointing at the same table, which the dictionary allows because only keys are unique. Removing entries while enumerating a Dictionary is not safe, so the matching ids go into a list first and are removed in a second loop. With 17 and 18 under "ORDERS" and 13 under "INVOICES", UnregisterTable("ORDERS") returns 2 and leaves only 13; a second identical call returns 0.

Both comparisons use ordinary string equality, so "orders" does not match "ORDERS". That follows from the map storing the name exactly as given, and a looser match could remove something the caller did not register. A null table is accepted by RegisterObjectId today as a value, and the same equality lets it be withdrawn as well, so it needs no special case.

GetObjects still hands out the same dictionary instance, so a holder of that reference sees withdrawals immediately. It also means a consumer that is in the middle of enumerating it must not have entries changed underneath, which is already true for registrations; I state this in a comment there. Neither the existing method nor the new ones take a lock, so calls from several threads would need coordination by the host. The field comment needs rewording too, since registering the same id twice is no longer always an error, only while the first registration stands. Clients are probably bound to the public members of this class, so I put the new methods behind the existing public ones; whether early-bound clients need a refreshed type library still has to be checked.

A test should pin down that a duplicate registration still throws, that a withdrawn id can be registered for another table, that a mismatched table returns false and keeps the entry, and that the table-wide call returns the right count and spares other tables. It should also withdraw through a different instance from the one that registered. Because the map outlives each test, every case should clean up its own ids, which the new methods now make possible.

@@ -16,8 +16,8 @@
     public class SystemSettings
     {
         /// <summary>
-        /// Static, so it is shared by every instance in the process. Registering the same id twice
-        /// throws ArgumentException.
+        /// Static, so it is shared by every instance in the process. Registering an id that is still
+        /// registered throws ArgumentException; it has to be unregistered first.
         /// </summary>
         static Dictionary<int, String> objectMap = new Dictionary<int, String>();
 
@@ -59,15 +59,61 @@
             Logger.LogPerf("End SystemSettings:Preload()");
         }
 
+        /// <summary>
+        /// Binds the id to the table for the whole process, until it is taken back with
+        /// UnregisterObjectId or UnregisterTable.
+        /// </summary>
         public void RegisterObjectId(String table, int id)
         {
             objectMap.Add(id, table);
         }
 
 
+        /// <summary>
+        /// Returns the live map, not a copy: later registrations and withdrawals show up in it, so
+        /// neither may happen while it is being enumerated.
+        /// </summary>
         public static Dictionary<int, String> GetObjects()
         {
             return objectMap;
+        }
+
+        /// <summary>
+        /// Takes back one registration, whichever instance made it. An id that is unknown, or that
+        /// is bound to another table, is left alone and gives false.
+        /// </summary>
+        public bool UnregisterObjectId(String table, int id)
+        {
+            String current;
+            if (!objectMap.TryGetValue(id, out current) || current != table)
+            {
+                return false;
+            }
+
+            return objectMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Takes back every id bound to the table and returns how many there were.
+        /// </summary>
+        public int UnregisterTable(String table)
+        {
+            // Collect first, the map must not change while it is being enumerated
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, String> entry in objectMap)
+            {
+                if (entry.Value == table)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            foreach (int id in ids)
+            {
+                objectMap.Remove(id);
+            }
+
+            return ids.Count;
         }
 
         private static void dump()
